CopySelectedValue and CopySelectedValueValuesOnly each carry their own copy of the same routine: walk the selected rows, build the text, clear the clipboard, set the new text. They differ only in what is written per row and in the line ending, and that is hard to spot. Keep the shared routine in one place, with the clipboard text from both methods exactly as it is today.

Both copy methods create a StringBuilder, loop over the ValueList entries whose IsSelected is true, append one formatted line per row, then call Clipboard.Clear and Clipboard.SetText. Only the append differs: CopySelectedValue formats the row itself with "{0}\n", while CopySelectedValueValuesOnly formats val.Value with "{0}\r\n". Everything else is repeated, so a change to row selection or clipboard handling has to be made twice. The remark about the STA thread already sits in only one of the two methods, although it holds for both.

I move the whole routine into one private method that takes the row format and a delegate choosing what to print for a row. Each public method then becomes a single call that states its two particulars, with the existing comment about its output beside it. Sharing only the two clipboard calls would be smaller, but it would leave the filter and the loop doubled, which is most of the repetition. A boolean for values only would put the branch inside the shared code and hide the line ending again. The delegate needs Func, so the System namespace has to be imported.

The differing line endings look like something to unify, but anyone pasting the text may depend on them, so they stay as explicit arguments. The delegate returns object rather than string on purpose: AppendFormat keeps doing the conversion, just as it does now. If the delegate called ToString on the value, a null Value would throw, whereas today it produces an empty line. ToString on the item returns its text instead of copying it, so I leave it out of this.

Take two selected rows whose Value is 12 and null. The values-only copy currently gives "12\r\n\r\n"; with the shared routine the format is still "{0}\r\n" and the delegate yields 12 and then null, so the text is again "12\r\n\r\n". For the full copy, two selected rows that render as A and B give "A\nB\n" now, and they give the same afterwards because the delegate hands back the row itself. With nothing selected, both versions clear the clipboard and pass an empty string to SetText.

The public names and signatures do not move, which matters because the view probably invokes these methods by name. The thread requirement is also unchanged, and its comment goes along with the clipboard calls. A test should run on an STA thread and pin the exact clipboard text of each method, including the two line endings, a null Value, and an unselected row between two selected ones, to show that it is skipped and that ValueList order is kept.

@@ -7,6 +7,7 @@
  */
 namespace SMLTerminal17.Models
 {
+    using System;
     using System.Linq;
     using System.Text;
     using System.Windows;
@@ -201,32 +202,15 @@
         /// </summary>
         public void CopySelectedValue()
         {
-            var sb = new StringBuilder();
-
-            foreach (var val in this.ValueList.Where(s => s.IsSelected))
-            {
-                // Each row goes through CmdIOItemValue.ToString, so header rows appear in OBIS
-                // form; lines end in "\n" here but in "\r\n" in the values-only copy.
-                sb.AppendFormat("{0}\n", val);
-            }
-
-            // WPF clipboard calls need an STA thread, so these methods must run on the UI thread.
-            Clipboard.Clear();
-            Clipboard.SetText(sb.ToString());
+            // Each row goes through CmdIOItemValue.ToString, so header rows appear in OBIS
+            // form; lines end in "\n" here but in "\r\n" in the values-only copy.
+            this.CopySelectedRows("{0}\n", val => val);
         }
 
         public void CopySelectedValueValuesOnly()
         {
-            var sb = new StringBuilder();
-
-            foreach (var val in this.ValueList.Where(s => s.IsSelected))
-            {
-                // Only the value is copied, without name or tag; a null Value gives an empty line.
-                sb.AppendFormat("{0}\r\n", val.Value);
-            }
-
-            Clipboard.Clear();
-            Clipboard.SetText(sb.ToString());
+            // Only the value is copied, without name or tag; a null Value gives an empty line.
+            this.CopySelectedRows("{0}\r\n", val => val.Value);
         }
 
         public override string ToString()
@@ -246,5 +230,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private void CopySelectedRows(string rowFormat, Func<CmdIOItemValue, object> getContent)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var val in this.ValueList.Where(s => s.IsSelected))
+            {
+                sb.AppendFormat(rowFormat, getContent(val));
+            }
+
+            // WPF clipboard calls need an STA thread, so the copy methods must run on the UI thread.
+            Clipboard.Clear();
+            Clipboard.SetText(sb.ToString());
+        }
+
+        #endregion
     }
 }
